Writing a value through a dotted property path fails badly when the path can't be followed. If an object partway along is still null, the write dies with a bare null reference error, although there is simply nothing to write to yet. That case should be ignored. A misspelled property name fails just as obscurely. It should still fail, but with an error naming the property, the full path and the type searched.

SetProperty splits the path on dots, reads every segment but the last with GetProperty and GetValue, then sets the last one. It checks nothing on the way. GetProperty returns null for a name the type doesn't have, and GetValue returns null for a property not yet filled in. Both nulls are dereferenced straight away, so two quite different situations end in the same NullReferenceException, which says nothing about the path. The summary comment even states that either one throws.

They deserve different answers. A null object partway along is an ordinary runtime state: a view model may well create its nested object late, and the caller can't do much about that at the moment of the write. A name that doesn't exist is a mistake in the path, and it stays wrong until someone corrects it. So I return quietly in the first case and throw in the second. Swallowing both would be shorter, but a typo would then show up only as a value that never arrives, which is harder to track down than today's crash. Creating the missing object by reflection is also possible, but it would need a usable constructor and would take a decision that belongs to the view model.

Take "Login.Password" on a target whose Login is null. Today the loop reads Login, target becomes null, and target.GetType() throws before the last segment is looked up. With the change, the method returns right after that read and nothing is written. Take "Login.Pasword" with Login present. Today propertyToSet is null and the SetValue call throws a NullReferenceException. With the change, an ArgumentException says that property 'Pasword' of path 'Login.Pasword' was not found, and gives the full name of the type of the Login object. ArgumentException fits because the bad input is the compoundProperty argument. The message leaves out the value being written, since that may be a password.

The lookup happens both inside the loop and after it, so I put it and its check in one small private helper; a wrong first segment then reads the same as a wrong last one. Some limits remain. A typo behind a null object goes unnoticed until that object exists, because there is no instance whose type could be searched. A skipped write isn't replayed later either: the value arrives only with the next call. Passing null as the target itself is a caller error and still throws as it does now. The summary comment has to change, since half of its last sentence becomes false.

Tests should pin down that a null intermediate object neither throws nor changes anything, and that a wrong name in the first and in the last position each give an ArgumentException containing the name and the path. They should also confirm that valid one-segment and two-segment paths still set the value.

@@ -70,19 +70,45 @@
 
         /// <summary>
         /// Reads each dotted segment except the last with GetProperty and GetValue, then sets the
-        /// last one. For example, "Login.Password" reads target.Login and sets its Password. A
-        /// missing property or a null anywhere in the chain throws.
+        /// last one. For example, "Login.Password" reads target.Login and sets its Password. If a
+        /// segment before the last one yields null, there is nothing to write to and the call does
+        /// nothing. A property that does not exist throws an ArgumentException, and a null target
+        /// throws as well.
         /// </summary>
         public void SetProperty(string compoundProperty, object target, object value)
         {
             string[] bits = compoundProperty.Split('.');
             for (int i = 0; i < bits.Length - 1; i++)
             {
-                PropertyInfo propertyToGet = target.GetType().GetProperty(bits[i]);
+                PropertyInfo propertyToGet = FindProperty(compoundProperty, bits[i], target);
                 target = propertyToGet.GetValue(target, null);
+
+                // The object that should hold the rest of the path does not exist (yet).
+                if (target == null)
+                {
+                    return;
+                }
             }
-            PropertyInfo propertyToSet = target.GetType().GetProperty(bits.Last());
+            PropertyInfo propertyToSet = FindProperty(compoundProperty, bits.Last(), target);
             propertyToSet.SetValue(target, value, null);
+        }
+
+        /// <summary>
+        /// Looks up one segment of the path on the target's type. The value being written is
+        /// deliberately not part of the error text, as it may be a password.
+        /// </summary>
+        private static PropertyInfo FindProperty(string compoundProperty, string name, object target)
+        {
+            PropertyInfo property = target.GetType().GetProperty(name);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Property '{0}' of path '{1}' was not found on type '{2}'.",
+                        name, compoundProperty, target.GetType().FullName),
+                    "compoundProperty");
+            }
+
+            return property;
         }
     }
 }
